When unstubbing a single mailbox throws an exception instead of reporting failure, the all-users run ends at that mailbox. The remaining users are never tried and no totals are logged, although the method promises that a failed mailbox does not stop it. The two single-mailbox calls let the same exception escape instead of returning false.

A mailbox that throws should count as a failed mailbox everywhere, with its cause in the log. If the directory itself fails partway through an all-users run, that error should still reach the caller, but the totals so far should be logged and marked as incomplete.

The comment on UnstubAllUsers makes a clear promise: a failed mailbox does not stop the loop, and the result is false if any mailbox fails. The code keeps that promise for only one kind of failure, the one where ExecuteForMailbox returns false. If the call throws, nothing in the loop catches it, so the exception leaves the foreach, the using block and the method.

The cause is that the loop treats the boolean as the only way a mailbox can fail. The work behind that boolean probably talks to a mail server and a store of stubbed content, so exceptions such as a dropped connection or an unreadable item are plausible for one mailbox and say little about the next. I can't tell from here which exceptions the task already turns into false, and that still has to be checked, but the loop should not depend on it being all of them.

Take a directory with five users where the third one throws. Today mailboxesCount reaches 3 and mailboxesGotUnstubbedCount stands at 2, while mailboxesFailedToUnstubCount is still 0 because the increment sits behind the returned false. The exception then escapes, users four and five are never attempted, and the summary is never built. Whoever reads the log sees a "Going to unstub" line for the third user and no totals after it.

With the new behaviour the third mailbox takes the same path as a returned false. The failed count becomes 1, succeeded becomes false, and the loop goes on to users four and five. If those two work, the summary reads "Total 5 mailboxes, 4 mailboxes were processed, failed to unstub 1 mailbox", which is exactly the example the existing comment gives.

The single-mailbox methods have the same gap. Both put the result of ExecuteForMailbox into suceeded and branch on it, so a throw skips that branch altogether. This matters beyond tidiness: the command-line program calls UnstubUserBySMTPAddress with trimmed lines and tests for false, so an exception on one address bypasses the very check meant to deal with it.

Because three places need the same rule, I want it in one private method, ExecuteUnstub, that calls the task, catches what it throws, logs it and returns false. The alternative is a try and catch inside the loop only. That would fix the most visible case but leave the same mailbox counting as a failure in one entry point and as a crash in the other two, so the class would still have two meanings of failure.

Swallowing an exception is only acceptable if its cause survives. ExecuteUnstub therefore passes the exception object to the log4net Error overload that takes one, together with the system ID, so the type and stack trace end up in the log. The loop still writes its usual "Failed to unstub" line afterwards. That makes two error lines for a mailbox that throws, one with the cause and one with the user details, and I prefer that to losing either.

I catch Exception rather than a list of types, since I have no reliable list of what the task can raise and a missed type would bring the early stop back. The cost is that a fault common to every mailbox, such as a server that is down, now produces one logged failure per user instead of one crash. For a bulk run that is the honest result: each mailbox was tried, none worked, and the method returns false. An aborted thread still ends the run, because the runtime raises that exception again after the catch.

The guard covers the task call and nothing more. In UnstubUserBySMTPAddress the system ID is already settled before the call, and I don't want a failure in directory access to be reported as a failed mailbox. A directory that can't be read is a different problem with a different remedy, so such errors keep travelling to the caller.

That raises the other way the totals can vanish. The foreach pulls users from the directory as it goes, and if fetching the next one throws after forty mailboxes, there is no sensible way to continue, because the position in the enumeration is gone. Rethrowing is right, but the forty mailboxes already handled deserve a summary. I put the using block inside a try whose finally logs the totals, so the exception passes through untouched and the counts are still written.

A summary logged from an interrupted run must not look like a complete one, since "Total 40 mailboxes" would suggest the directory holds forty. A flag, enumeratedAll, turns true only after the foreach finishes. When it is false, the summary gains ", stopped before the end of the directory". So a run with 40 successes followed by a directory error ends with "Total 40 mailboxes, 40 mailboxes were processed, stopped before the end of the directory". If the directory refuses the enumeration from the start, the line reports zeros with the same ending, which is accurate too.

Building the summary moves into its own method, LogAllUsersSummary, taking the three counts and the flag. I could build the text directly in the finally block, but string assembly with nested conditions there is hard to read, and the method keeps the existing wording in one piece. For a run that reaches the end, the text is the same as today. The "Failed to unstub on-premise mailbox" message in the loop has no space before the user details; I leave it alone, because it has nothing to do with this problem and somebody may search logs for it.

Some comments need to follow. The one above the using block explains disposal by an unstub call throwing mid-loop, which can no longer happen, so it should speak of the directory throwing instead. The comment on UnstubAllUsers should say that both kinds of mailbox failure are survived and that directory errors are not. The class overview should say that an unstub that throws counts as unsuccessful. One assumption remains to be checked: the loop reuses a single m_unstubber, so the task has to be usable for the next mailbox after it has thrown. It probably is, as it already carries on after returning false.

Tests should pin down a task that throws on the middle of three users: all three are attempted, the result is false, and the summary counts two processed and one failed. Both single-mailbox calls should return false when the task throws, with the exception present in the log event. A directory that throws after two users should let that same exception out, dispose the enumerable and log the incomplete summary. A run with no failures should still return true with its summary text unchanged, and an empty directory should still yield true.

@@ -4,7 +4,8 @@
  * it loads the provider manager, fetches the directory provider, and initialises the task with the
  * mail-scan provider ID. Callers can unstub one mailbox by system ID, one by SMTP address resolved
  * through the directory, or every user the directory enumerates. Each entry point logs its
- * progress and returns true only if every unstub it attempted succeeded.
+ * progress and returns true only if every unstub it attempted succeeded. An unstub that throws is
+ * logged with its exception and counts as one that did not succeed.
  */
 using System;
 using TELLERA.Components;
@@ -47,7 +48,7 @@
         {
             m_logger.Info("Going to unstub on-premise mailbox with SystemID : " + systemID);
 
-            bool suceeded = m_unstubber.ExecuteForMailbox(systemID);
+            bool suceeded = ExecuteUnstub(systemID);
             if (suceeded)
             {
                 m_logger.Info("Completed processing on-premise mailbox with SystemID : " + systemID);
@@ -75,7 +76,7 @@
 
             m_logger.Info(string.Format("Going to unstub on-premise mailbox with SMTP email address {0}, SystemID {1}", smtpEmailAddress, systemID));
 
-            bool suceeded = m_unstubber.ExecuteForMailbox(systemID);
+            bool suceeded = ExecuteUnstub(systemID);
             if (suceeded)
             {
                 m_logger.Info(string.Format("Completed processing on-premise mailbox with SMTP email address {0}, SystemID {1}", smtpEmailAddress, systemID));
@@ -89,8 +90,10 @@
         }
 
         /// <summary>
-        /// A failed mailbox does not stop the loop, and the result is false if any mailbox fails.
-        /// An empty directory yields true.
+        /// A failed mailbox does not stop the loop, whether the task reports the failure or throws,
+        /// and the result is false if any mailbox fails. An empty directory yields true.
+        /// An exception from the directory itself still reaches the caller, after the totals of the
+        /// mailboxes handled so far are logged.
         /// </summary>
         public bool UnstubAllUsers()
         {
@@ -100,38 +103,56 @@
             int mailboxesGotUnstubbedCount = 0;
             int mailboxesFailedToUnstubCount = 0;
 
-            // The using block disposes the enumerable even if an unstub call throws mid-loop.
-            using (IUserEnumerable itemEnumerable = m_directoryProvider.GetUserAccountEnumerable(new string[0]))
-            {
-                foreach (UserAccount user in Algorithms.Adapt<UserAccount>(itemEnumerable))
+            // Stays false when the directory throws before its last user was handled.
+            bool enumeratedAll = false;
+
+            try
+            {
+                // The using block disposes the enumerable even if the directory throws mid-loop.
+                using (IUserEnumerable itemEnumerable = m_directoryProvider.GetUserAccountEnumerable(new string[0]))
                 {
-                    mailboxesCount++;
-
-                    string userInfo = string.Format("Display Name: {0}, UserName: {1}, MailBoxID: {2}, SystemID: {3}",
-                        user.DisplayName,
-                        user.UserName,
-                        user.MailboxID,
-                        user.SystemID);
-
-                    m_logger.Info("Going to unstub on-premise mailbox " + userInfo);
-
-                    if (!m_unstubber.ExecuteForMailbox(user.SystemID))
+                    foreach (UserAccount user in Algorithms.Adapt<UserAccount>(itemEnumerable))
                     {
-                        mailboxesFailedToUnstubCount++;
-
-                        m_logger.Error("Failed to unstub on-premise mailbox" + userInfo);
-
-                        succeeded = false;
+                        mailboxesCount++;
+
+                        string userInfo = string.Format("Display Name: {0}, UserName: {1}, MailBoxID: {2}, SystemID: {3}",
+                            user.DisplayName,
+                            user.UserName,
+                            user.MailboxID,
+                            user.SystemID);
+
+                        m_logger.Info("Going to unstub on-premise mailbox " + userInfo);
+
+                        if (!ExecuteUnstub(user.SystemID))
+                        {
+                            mailboxesFailedToUnstubCount++;
+
+                            m_logger.Error("Failed to unstub on-premise mailbox" + userInfo);
+
+                            succeeded = false;
+                        }
+                        else
+                        {
+                            mailboxesGotUnstubbedCount++;
+
+                            m_logger.Info("Completed processing on-premise mailbox " + userInfo);
+                        }
                     }
-                    else
-                    {
-                        mailboxesGotUnstubbedCount++;
-
-                        m_logger.Info("Completed processing on-premise mailbox " + userInfo);
-                    }
+
+                    enumeratedAll = true;
                 }
             }
-
+            finally
+            {
+                LogAllUsersSummary(mailboxesCount, mailboxesGotUnstubbedCount, mailboxesFailedToUnstubCount, enumeratedAll);
+            }
+
+            return succeeded;
+        }
+
+        private void LogAllUsersSummary(int mailboxesCount, int mailboxesGotUnstubbedCount,
+            int mailboxesFailedToUnstubCount, bool enumeratedAll)
+        {
             // Every mailbox lands in exactly one of the two outcome counts. For example, 5 users
             // with 4 successes give "Total 5 mailboxes, 4 mailboxes were processed, failed to
             // unstub 1 mailbox".
@@ -150,9 +171,29 @@
                     summary += string.Format(", failed to unstub {0} mailboxes", mailboxesFailedToUnstubCount);
                 }
             }
+            if (!enumeratedAll)
+            {
+                // The total covers only the users read so far, not the whole directory.
+                summary += ", stopped before the end of the directory";
+            }
             m_logger.Info(summary);
-
-            return succeeded;
+        }
+
+        /// <summary>
+        /// Runs the task for one mailbox. An exception from the task is logged and reported as a
+        /// failure of that mailbox, so callers have only the result to check.
+        /// </summary>
+        private bool ExecuteUnstub(string systemID)
+        {
+            try
+            {
+                return m_unstubber.ExecuteForMailbox(systemID);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error("Unstub task threw an exception for on-premise mailbox with SystemID : " + systemID, ex);
+                return false;
+            }
         }
 
         public void Dispose()
